Readings assigned through the plain properties of a Test03 0201 detail entry, as when a saved record is loaded, never produce loss rates, water absorption rates or averages. Any results stored alongside them can disagree with the readings unnoticed. Calling code needs one way to bring all the results into line with the readings an entry currently holds. Rates with missing readings should be cleared, as during entry. Listeners should get a single refresh for the whole operation, and the caller should learn whether any result changed. Ordinary value-by-value entry must behave as it does today.

The class keeps two ways into each reading and result field. The plain accessors write the field and stay silent, and their comment says outright that values assigned through them cause no recalculation or refresh. The P-prefixed ones notify. Recalculation hangs entirely on OnValueChangedCals, which takes one property name and recomputes only what depends on it. So an entry filled silently holds readings whose results nobody has derived, and nothing in the class derives them on request.

That matters because the entry code builds these objects with an initializer and keeps them in a list, so filling one in a single go is normal use. Whether that initializer uses plain or P-prefixed names still has to be checked. Either way, the plain accessors exist to be used quietly, and a quiet load is exactly where stored results and stored readings can drift apart.

A caller can work around this today, since OnValueChangedCals is public. It would have to know which names to pass and in what order, because averages are recomputed only when the method receives a rate's name. It would also pay for it in refreshes: the tail of the method invokes RefreshData on every pass that gets that far, whichever branch fired. That knowledge belongs inside the class, not in each screen that loads a record.

I therefore want a public method, RecalculateAll, that drives the existing calculation over the whole entry. The obvious alternative is to make the plain setters notify. I reject it, because their silence is a documented property of the class, and turning every load into a series of recalculations and refreshes would change what current callers get. An explicit call leaves the choice with the caller.

The other alternative is a second routine that computes the eight results directly. That would duplicate the null and zero handling and the rounding, and the two copies could diverge at the first correction. Passing names to OnValueChangedCals keeps one set of rules. Five names are enough: PmAfter1, PmAfter2 and PmAfter3 each feed both rates of their set, and then PLossRate1 and PWaterAbsoRate1 each bring one average up to date.

The order is significant. The averages read all three rates of their kind, so the rate passes have to finish first. BaseEntry probably routes the notifications raised by the result setters back into OnValueChangedCals, in which case averages are also computed midway, from a mix of new and old rates. That does no lasting harm, because the last two passes compute them again from finished rates. If the routing does not happen, those same two passes are what makes the averages correct at all.

Refreshing is the part that needs new state. Five direct passes mean at least five RefreshData calls, and more if notifications are routed back. I add a private flag, _holdrefresh, and have the tail of OnValueChangedCals skip the callback while it is set. RecalculateAll sets it, runs the passes, restores it, and then invokes the callback once itself. Only the callback is held back. The calculation still runs, so a reading changed by a listener in the middle is still processed.

The flag goes back to its earlier value in a finally block rather than simply to false. A failure halfway must not leave an entry that never refreshes again, and a nested call from a notification listener must not release the hold its outer call relies on. In the nested case the inner call skips its own refresh and the outer one delivers it.

Because the class is Serializable, a new instance field would normally join the serialized shape. This one is purely transient, so it carries NonSerialized like the delegates and comes back as false. The array of names is static and is not part of an instance. I also make the entry point a method and not a property, since code that maps properties to stored columns, if there is any, should not meet a new one.

Take set 1 with mBefore1 200, mAfter1 190 and mWaterSatu1 209, assigned through the plain properties with no results set. Today LossRate1 and WaterAbsoRate1 remain null after the assignments and RefreshData is not invoked. With RecalculateAll called afterwards, LossRate1 becomes 5 and WaterAbsoRate1 becomes 10, an attached RefreshData runs once, and the method returns true. A second call straight after finds the same values and returns false, though it still refreshes once.

The opposite case deserves a decision. Suppose a record carries a stored LossRate2 of 4.0 but no mBefore2. Today the 4.0 simply sits there. RecalculateAll clears it to null, because OnValueChangedCals sets a result to null whenever an input is missing. That matches live entry and is the honest answer to what the readings support, but a caller could be surprised by it, so the method's comment says so. Nobody loses a stored value without asking for recalculation.

The return value exists so that a screen can tell a consistent record from one whose results have just moved, for instance to offer saving it. I compare the eight results before and after as nullable decimals, so null against null counts as equal and 5 against 5.0 does too. The comparison happens before the refresh callback runs, so whatever a listener does there does not colour the answer.

Failures keep their current treatment. An exception during a pass is already logged and rethrown by OnValueChangedCals, so I do not log it again. The final RefreshData call sits outside that method, so it gets the same logging and rethrow of its own; otherwise a failing listener would be recorded in one path and not in the other. Several comments also stop being accurate: the one on RefreshData, the OnValueChangedCals summary and the note above the callback all promise a refresh on every pass, and each needs the exception spelled out.

Tests should pin the 200, 190, 209 example, the clearing of a stored rate without its readings, and the true-then-false pair of return values. One should count RefreshData calls: exactly one per RecalculateAll, and still one for a direct OnValueChangedCals call with an unrecognized name. Another should make a notification listener throw and confirm that a later direct call refreshes again, which proves the hold is released. Averages are best checked with all three sets filled, since how TestCalculate.GetAve treats missing rates is its own concern.

@@ -6,6 +6,8 @@
  * the results that depend on it, writes them through the P properties, and then calls the
  * RefreshData delegate. Averages are recomputed only when the method receives a rate's name, so
  * they follow a reading change only if BaseEntry routes that notification back into this method.
+ * RecalculateAll runs the same calculation over all three sets and both averages, for readings
+ * that were stored through the plain properties, and calls RefreshData once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class Test030201DetailEntry : BaseEntry
     {
         /// <summary>
-        /// Callback invoked at the end of every OnValueChangedCals pass that does not throw, when
-        /// one is attached; null means no listener.
+        /// Callback invoked, when one is attached, at the end of every OnValueChangedCals pass that
+        /// does not throw, except for passes made during RecalculateAll, which invokes it once for
+        /// all of them; null means no listener.
         /// </summary>
         [NonSerialized]
         public Test030201EntryRefreshData RefreshData;
@@ -54,6 +57,12 @@
         private decimal? _waterabsorate3;
         private decimal? _avglossrate;
         private decimal? _avgwaterabsorate;
+        /// <summary>
+        /// True while RecalculateAll is running, so that OnValueChangedCals leaves RefreshData
+        /// alone; transient, hence not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _holdrefresh;
         #endregion
 
         #region Model属性
@@ -61,7 +70,8 @@
         /// <summary>
         /// These plain accessors write the shared fields without any notification, so values
         /// assigned through them cause no recalculation or refresh; the P-prefixed properties
-        /// further down read and write the same fields.
+        /// further down read and write the same fields. Call RecalculateAll to derive the results
+        /// from readings assigned this way.
         /// </summary>
         public int TestData1ID
         {
@@ -315,9 +325,80 @@
         #endregion
 
         /// <summary>
+        /// Names RecalculateAll hands to OnValueChangedCals. The PmAfter value of a set feeds both
+        /// its LossRate and its WaterAbsoRate, so three names cover all six rates; the last two
+        /// names then bring the averages up to date and must stay behind the others.
+        /// </summary>
+        private static readonly string[] RecalculateNames = new string[]
+        {
+            "PmAfter1",
+            "PmAfter2",
+            "PmAfter3",
+            "PLossRate1",
+            "PWaterAbsoRate1"
+        };
+
+        /// <summary>
+        /// Derives all six rates and both averages from the readings as they stand, however they
+        /// were assigned: mBefore1 200, mAfter1 190 and mWaterSatu1 209 give LossRate1 5 and
+        /// WaterAbsoRate1 10. A rate whose readings are missing is cleared, even if a value was
+        /// stored for it. RefreshData is invoked once, after everything is computed.
+        /// </summary>
+        /// <returns>true when at least one rate or average differs from its earlier value</returns>
+        public bool RecalculateAll()
+        {
+            decimal?[] before = GetResults();
+            bool held = _holdrefresh;
+            _holdrefresh = true;
+            try
+            {
+                foreach (string name in RecalculateNames)
+                {
+                    OnValueChangedCals(name);
+                }
+            }
+            finally
+            {
+                // Restored, not just cleared, so a nested call does not end the outer one's hold.
+                _holdrefresh = held;
+            }
+
+            bool changed = false;
+            decimal?[] after = GetResults();
+            for (int i = 0; i < after.Length; i++)
+            {
+                changed |= before[i] != after[i];
+            }
+
+            if (!_holdrefresh && this.RefreshData != null)
+            {
+                try
+                {
+                    RefreshData();
+                }
+                catch (Exception ex)
+                {
+                    LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                    throw ex;
+                }
+            }
+            return changed;
+        }
+
+        private decimal?[] GetResults()
+        {
+            return new decimal?[]
+            {
+                _lossrate1, _lossrate2, _lossrate3, _avglossrate,
+                _waterabsorate1, _waterabsorate2, _waterabsorate3, _avgwaterabsorate
+            };
+        }
+
+        /// <summary>
         /// Recomputes only the results that depend on propertyName and leaves the rest untouched;
-        /// an unrecognized name changes nothing and still reaches RefreshData. A result is set to
-        /// null, not left stale, whenever one of its inputs is missing.
+        /// an unrecognized name changes nothing and still reaches RefreshData, unless
+        /// RecalculateAll is holding the refresh back. A result is set to null, not left stale,
+        /// whenever one of its inputs is missing.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -433,8 +514,9 @@
                 }
 
                 // Runs on every call that gets this far, whichever branch fired, so listeners are
-                // told to refresh even when nothing was recomputed.
-                if (this.RefreshData != null)
+                // told to refresh even when nothing was recomputed. Only RecalculateAll holds it
+                // back, because it refreshes once itself when all passes are done.
+                if (!_holdrefresh && this.RefreshData != null)
                 {
                     RefreshData();
                 }
